The test deck editor lets the user assign job types to deck slots, but applying does nothing beyond hiding the editor. The edited deck is private, so nothing else in the game can learn what was chosen, and the editor is useless as a deck picker. A slot selected when apply is pressed also stays selected, so the next plate press after reopening overwrites it. Applying should clear any pending selection and hand the edited deck to interested code. It should also be possible to read the current deck on demand and to apply from code.

Right now the apply button's listener in Start only calls this.gameObject.SetActive(false). The edited deck lives in _updateDeckData, a private serialized array that PressCardPlate writes into at _nowSelectDeckIndex. Nothing reads it apart from those writes. The header comment says it too: the apply button hides the editor and that is all. Whatever the user builds disappears behind a hidden GameObject, and no other component can get at it.

The file already uses UniRx for the pulse timer, so the most natural way to report the result is an observable. I want a Subject of JOBTYPE arrays that fires on every apply, exposed through a read-only IObservable property named OnApplyDeck so callers can subscribe but cannot push values themselves. I also want a plain GetDeckData method for code that would rather ask when it needs the deck. And the apply logic should move out of the lambda into a public Apply method, so a caller that shows the editor from code can also close it from code and get the same notification.

I considered a C# event or a callback field set by whoever opens the editor. A callback has room for only one listener, and it pushes the "who opened me" question onto SetInit's signature, which I would rather not touch. A plain event would work, but the file already subscribes with Subscribe and AddTo. A Subject fits that style, and a caller can use AddTo with it just as Start does with the timer. A public getter for the raw array is the other obvious option. I am rejecting it because it would let outside code mutate the editor's working copy behind its back.

That leads to copying. Both the value pushed through the subject and the value returned by GetDeckData have to be copies. SetInit already makes one with Util.Clone<JOBTYPE[]>(_initDeckData), so I reuse that same helper with the same type argument rather than bring in another way of copying. GetDeckData does the clone, and Apply just publishes whatever GetDeckData returns. Each apply then hands subscribers a fresh array that they may keep or alter freely. If two subscribers share one emission they share that array. That is acceptable for a debug editor, and the doc comment says the copy belongs to the subscriber.

The second weakness is the selection state. _nowSelectDeckIndex stays at whatever slot was picked if the user hits apply before choosing a plate. PressCardPlate only resets it to -1 after an assignment. Reopening the editor would then show the frame pulsing on a stale slot, and the first plate press would silently overwrite that slot. Apply should set _nowSelectDeckIndex to -1 before it publishes. The timer in Start already treats -1 as "hide the frame and stop", so no change to the timer is needed. Observable.Interval is tied to the component's lifetime through AddTo(this), not to its active state, so the timer probably keeps ticking while the editor is hidden. It would then deactivate the frame on the next tick. Either way the frame stops pulsing, because the timer returns early at -1 and never reaches the alpha code.

Order inside Apply matters a little. I clear the selection first, then publish, then hide. Publishing before hiding means a subscriber that reacts by doing something with this component still sees it active. Clearing before publishing means a subscriber that reopens the editor straight away does not inherit the stale slot.

The subject needs a clean ending. The component has no OnDestroy today. I add one that calls OnCompleted and then Dispose on the subject, so subscribers learn the editor is gone and any AddTo-free subscriptions are released. I do not hand the subject to AddTo(this) in Start. Start may never run if the component is destroyed while inactive, and OnDestroy runs in that case too once Awake has run.

Here is one example, starting from the default data of RIDER, ASHIGARU, ARCHER_STRONG, SPEAR_LONG and GUNNER. The user presses slot 1 and then the GUNNER plate, so _updateDeckData[1] becomes GUNNER and _nowSelectDeckIndex goes back to -1. Under the present lines, pressing apply hides the editor and nobody learns anything. Under the new lines, each OnApplyDeck subscriber receives a new array holding RIDER, GUNNER, ARCHER_STRONG, SPEAR_LONG and GUNNER, and then the editor hides.

Here is a second example. The user presses slot 3 and then apply without picking a plate. Today _nowSelectDeckIndex stays 3. After reopening, the frame is shown again, and pressing ASHIGARU writes it into slot 3 even though the user never chose that slot in this session. With the change, apply leaves the index at -1, so that later plate press hits the first guard in PressCardPlate and is ignored. Subscribers get the unchanged deck.

Callers of today's behaviour are unaffected. The button still hides the editor. _updateDeckData keeps its name, type and serialization, so saved scene data stays valid. PressDeckIcon, PressCardPlate, UpdateDeckIcon and SetInit keep their signatures. The only observable differences are the new notification and the cleared selection on apply, and both are what the task asks for.

Comments need mending. The header comment block says the apply button only hides the editor, and that PressCardPlate is what sets the index back to -1. Both become incomplete, so I rewrite those sentences to describe Apply, OnApplyDeck and GetDeckData. I also give _updateDeckData a short doc comment pointing readers to the two ways of reading it, because it is now the source of what gets published.

There is an edge case with the serialized defaults. If SetInit is never called, _updateDeckData still holds its inspector value, and GetDeckData returns a copy of that. This is correct: it is what the slots hold. If SetInit is called again after an apply, it replaces the array with a clone of _initDeckData. Earlier emitted copies are untouched because they are separate arrays.

A test should check several things. After an assignment and Apply, a subscriber gets an array equal to the edited deck but not the same reference as the one GetDeckData returns afterwards. Changing the received array leaves GetDeckData unchanged. After Apply with a pending selection, a PressCardPlate call leaves the deck as it was. Destroying the component completes the OnApplyDeck stream.

@@ -1,9 +1,11 @@
 /*
  * A test deck editor fills a scroll list with one plate per job type. The user picks a deck slot
- * and then a plate, which assigns that job to the slot; the apply button hides the editor. Start
+ * and then a plate, which assigns that job to the slot. Applying, from the apply button or from
+ * Apply, clears any pending selection, hands a copy of the edited deck to every OnApplyDeck
+ * subscriber and hides the editor; GetDeckData returns such a copy at any time. Start
  * wires the slot buttons and starts a timer that pulses the selection frame's alpha while a slot
  * is selected, and SetInit builds the plates. _nowSelectDeckIndex is the shared state: -1 means no
- * slot is selected, and PressCardPlate sets it back to -1 after each assignment.
+ * slot is selected, and PressCardPlate sets it back to -1 after each assignment, as Apply does.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
             , JOBTYPE.GUNNER
         };
 
+        /// <summary>
+        /// The deck being edited. Outside code reads it only as a copy, through GetDeckData or
+        /// OnApplyDeck, so the editor's working data cannot be changed behind its back.
+        /// </summary>
         [SerializeField]
         private JOBTYPE[] _updateDeckData = new JOBTYPE[]
         {
@@ -73,6 +79,21 @@
         [SerializeField]
         private int _nowSelectDeckIndex = -1;
 
+        /// <summary>
+        /// Emits a copy of the edited deck each time the editor is applied. Completed and disposed
+        /// when this component is destroyed.
+        /// </summary>
+        private readonly Subject<JOBTYPE[]> _applyDeckSubject = new Subject<JOBTYPE[]>();
+
+        /// <summary>
+        /// Fires on every apply with a copy of the edited deck. The copy belongs to the subscriber,
+        /// so changing it does not touch the editor's own data.
+        /// </summary>
+        public IObservable<JOBTYPE[]> OnApplyDeck
+        {
+            get { return this._applyDeckSubject; }
+        }
+
         [Header("DEUBG")]
         [SerializeField]
         private List<TestBattleParamUpdate.UpdateParam> _cardParamsList = new List<TestBattleParamUpdate.UpdateParam>();
@@ -122,7 +143,7 @@
 
             this._ApplyButton.onClick.AddListener(() =>
             {
-                this.gameObject.SetActive(false);
+                this.Apply();
             });
         }
 
@@ -197,6 +218,35 @@
             // Clearing the selection makes the timer hide the frame on its next tick.
             this._nowSelectDeckIndex = -1;
         }
+
+        /// <summary>
+        /// Returns a copy of the deck as it stands, one job type per slot.
+        /// </summary>
+        public JOBTYPE[] GetDeckData()
+        {
+            return Util.Clone<JOBTYPE[]>(this._updateDeckData);
+        }
+
+        /// <summary>
+        /// Ends editing: drops any pending slot selection, publishes a copy of the deck to
+        /// OnApplyDeck subscribers and hides the editor. The apply button calls this.
+        /// </summary>
+        public void Apply()
+        {
+            // A slot left selected would otherwise still be selected when the editor is shown
+            // again, and the next plate press would overwrite it.
+            this._nowSelectDeckIndex = -1;
+
+            this._applyDeckSubject.OnNext(this.GetDeckData());
+
+            this.gameObject.SetActive(false);
+        }
+
+        private void OnDestroy()
+        {
+            this._applyDeckSubject.OnCompleted();
+            this._applyDeckSubject.Dispose();
+        }
     }
 
 }
